When a report is saved as an Excel workbook, the reader gets the log entries and nothing else. The report already knows its overall status and its error and warning counts, but none of that reaches the workbook. With many files in one run, people have to filter and count rows by hand to see which file failed.

The workbook should also carry a separate summary sheet after the log: title, status, number of entries, errors and warnings for the whole report, then the same figures for each file. Entries without a file need a row too. The log sheet and the other formats stay as they are.

The report class does two jobs that never meet. It summarises its entries through Errors, Warnings and Status, and it saves them through SaveReport. The comment at the head of the file describes the export as a five-column table of the log entries, and the workbook code does just that: it writes a header row, then one row per entry, sizes the columns and saves the package. The counts are available on the object throughout, but nothing in that code writes them to a cell.

For a report on one file that is a small loss. A batch item builds its report under the title of a single file name, so its status is more or less the status of that file. The processing queue, on the other hand, owns one report titled "Processing Report" that starts empty and probably collects entries from many files. That is where a flat list is awkward, because the reader's question is which files went wrong, and the sheet only answers it after filtering and counting.

So I want two levels of summary: the figures for the whole report, and the same figures per file. I put both on a second sheet instead of above or beside the log table. The log sheet has its header in row 1 and its data from row 2, and anyone who reads it by position relies on that. Putting totals on top would shift every row, while a new sheet that comes after the log leaves the existing one where it is.

I leave the text formats alone for the same reason. A tab- or comma-separated file holds one table, and summary lines at the top or bottom would turn up as malformed records in whatever reads it. The report's own JSON format needs nothing either, since the counts can always be worked out again from the entries. I state this in the documentation of SaveReport so that the difference between formats looks deliberate.

The per-file status has to follow the same rule as the overall one. Today that rule sits inside the Status getter: no entries gives None, any error gives Errors, otherwise any warning gives Warnings, and the rest is NoErrorsOrWarnings. The getter can only look at the full collection, so a per-file version would mean a second copy of the rule. I move it into a static GetStatus that takes any sequence of entries, and let Status pass ReportItems to it. The order of the checks stays the same, so the property returns what it returns now.

Errors and Warnings get the same treatment. Their two lambdas differ only in the entry type they compare with, so a single CountEntries taking the entries and the type serves both properties and the per-file rows. They are still counted afresh on each read, so the existing comment about recounting stays true.

For the grouping I use GroupBy on the entry's file path, with File allowed to be null as the safe access implies. LINQ accepts a null key and gathers those entries in one group, so entries without a file get a row of their own with the label "(no file)". Leaving them out would make the per-file figures fall short of the overall ones, and a reader who adds them up would rightly distrust the sheet.

GroupBy also yields the groups in the order their keys first occur, so the files appear in the summary in the same order as in the log. I considered putting the worst files first, but matching the log makes it easier to go back and forth between the two sheets, and the reader can sort in Excel. Paths are compared exactly as written, so a path recorded in two different casings gives two rows, just as it shows two different texts in the log.

Take a report titled "Run" with four entries: an Information and an Error for a.sldprt, a Warning for b.sldprt, and a Warning with no file. Under the present code the workbook has the header in row 1 and the entries in rows 2 to 5. Errors is 1, Warnings is 2 and Status is Errors, yet none of the three appears anywhere in the workbook's cells.

With the new code the log sheet has the same cells, and the summary sheet holds Title, Status, Entries, Errors and Warnings in rows 1 to 5 with the values Run, Errors, 4, 1 and 2. Row 6 is blank and row 7 holds the per-file headings. Row 8 is a.sldprt with Errors, 2, 1, 0, row 9 is b.sldprt with Warnings, 1, 0, 1, and row 10 is "(no file)" with Warnings, 1, 0, 1. The per-file columns add up to 4, 1 and 2, which matches the top block.

An empty report is the other case worth thinking through. The log loop writes only its header, and the summary shows None with three zeros, followed by the headings in row 7 and nothing below. I keep the headings there because the log sheet also writes its header when there are no entries. A status of None can only occur in the top block, since a group always holds at least one entry.

The counts go into the cells as numbers, not as text, so that they can be summed and sorted. The status goes in by its enum name. The two existing loops that copy a list of strings into a row do the same work the summary needs, so I fold them into WriteRow, which takes a sequence of objects. A list of strings can be passed to it directly, and a null value is still assigned to its cell as before. The position still starts at column 1, so the log cells do not move.

The summary sheet is filled just before SaveAs, after the log columns are sized. It sizes its own five columns once all of its values are in. Column two holds both the report title and the status names, so a long title makes that column wide; I accept that in return for a plain layout without merged cells. A failure while writing the summary is not caught there, so it leaves the method in the same way as one raised by the cell writes before it.

A test should save a mixed report like the one above, open the workbook again and check the summary cells by position, including the row for entries without a file and the agreement between per-file and overall figures. It should also check that the log is still the first sheet with its header in row 1, and that an empty report yields None and zeros. Status deserves its own case with one error and several warnings, since its rule now serves two callers. Any existing test that counts the sheets in the workbook would have to expect two, which still has to be checked.

@@ -3,8 +3,9 @@
  * error and warning counts with an overall status, and saves them to disk. SaveReport picks the
  * format from the file extension. A .sldqreport file gets the report's own JSON; other supported
  * extensions get a five-column table of the log entries as tab-separated text, comma-separated
- * text or an Excel workbook. The three collections are observable so views can follow them, and
- * Clear empties all of them but keeps the title.
+ * text or an Excel workbook. The workbook also has a second sheet that summarises the whole report
+ * and each file in it. The three collections are observable so views can follow them, and Clear
+ * empties all of them but keeps the title.
  */
 namespace SolidQueue
 {
@@ -20,6 +21,9 @@
     [DataContract]
     public class SolidQueueReport : JsonSerialise<SolidQueueReport>, ISolidQueueReport
     {
+        // Stands in for the path on the summary sheet when entries belong to no file.
+        private const string NoFileLabel = "(no file)";
+
         [DataMember(Name = "Title")]
         private string _title;
 
@@ -60,35 +64,16 @@
         /// <summary>
         /// Recounted from the current items on every read.
         /// </summary>
-        public int Errors => ReportItems.Count(r => r.ReportEntry.ReportEntryType == ReportEntryTypeE.Error);
-
-        public int Warnings => ReportItems.Count(r => r.ReportEntry.ReportEntryType == ReportEntryTypeE.Warning);
-
-        public ReportStatusE Status
-        {
-            get
-            {
-                // An empty report is None; otherwise errors outrank warnings, so 1 error and 4
-                // warnings give Errors.
-                if (!ReportItems.Any())
-                {
-                    return ReportStatusE.None;
-                }
-
-                if (Errors > 0)
-                {
-                    return ReportStatusE.Errors;
-                }
-
-                if (Warnings > 0)
-                {
-                    return ReportStatusE.Warnings;
-                }
-
-                return ReportStatusE.NoErrorsOrWarnings;
-            }
-        }
-
+        public int Errors => CountEntries(ReportItems, ReportEntryTypeE.Error);
+
+        public int Warnings => CountEntries(ReportItems, ReportEntryTypeE.Warning);
+
+        public ReportStatusE Status => GetStatus(ReportItems);
+
+        /// <summary>
+        /// Saves the report in the format given by the file extension. Only the Excel workbook has
+        /// a summary sheet; the text formats hold the table of log entries alone.
+        /// </summary>
         public bool SaveReport(string savePath, out string errorMessage)
         {
             // A whitespace-only path also throws ArgumentNullException.
@@ -175,19 +160,12 @@
                             // items the data fills rows 2 to 4.
                             int rowPos = 1;
 
-                            // Worksheets are indexed with [1, 1] as the first cell
-                            for (int columnPos = 0; columnPos < headerRow.Count; columnPos++)
-                            {
-                                worksheet.Cells[rowPos, columnPos + 1].Value = headerRow[columnPos]; // headerRow is index [0]
-                            }
+                            WriteRow(worksheet, rowPos, headerRow);
 
                             rowPos++;
                             foreach (var row in rows)
                             {
-                                for (int columnPos = 0; columnPos < row.Count; columnPos++)
-                                {
-                                    worksheet.Cells[rowPos, columnPos + 1].Value = row[columnPos];
-                                }
+                                WriteRow(worksheet, rowPos, row);
 
                                 rowPos++;
                             }
@@ -199,6 +177,9 @@
                                 worksheet.Column(i).AutoFit();
                             }
 
+                            // Added after the log so that the log stays the first sheet.
+                            WriteSummarySheet(workbook.Worksheets.Add("Summary"));
+
                             excelPackage.SaveAs(excelFile);
                         }
 
@@ -227,6 +208,84 @@
             return true;
         }
 
+        private static int CountEntries(IEnumerable<ISolidQueueReportItem> items, ReportEntryTypeE entryType)
+        {
+            return items.Count(r => r.ReportEntry.ReportEntryType == entryType);
+        }
+
+        /// <summary>
+        /// The status rule, shared by the whole report and the single files on the summary sheet.
+        /// </summary>
+        private static ReportStatusE GetStatus(IEnumerable<ISolidQueueReportItem> items)
+        {
+            // No entries is None; otherwise errors outrank warnings, so 1 error and 4 warnings
+            // give Errors.
+            if (!items.Any())
+            {
+                return ReportStatusE.None;
+            }
+
+            if (CountEntries(items, ReportEntryTypeE.Error) > 0)
+            {
+                return ReportStatusE.Errors;
+            }
+
+            if (CountEntries(items, ReportEntryTypeE.Warning) > 0)
+            {
+                return ReportStatusE.Warnings;
+            }
+
+            return ReportStatusE.NoErrorsOrWarnings;
+        }
+
+        private static void WriteRow(ExcelWorksheet worksheet, int rowPos, IEnumerable<object> values)
+        {
+            // Worksheets are indexed with [1, 1] as the first cell
+            int columnPos = 1;
+            foreach (object value in values)
+            {
+                worksheet.Cells[rowPos, columnPos].Value = value;
+                columnPos++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the figures for the whole report, then one row for each file.
+        /// </summary>
+        private void WriteSummarySheet(ExcelWorksheet worksheet)
+        {
+            WriteRow(worksheet, 1, new object[] { "Title", this.Title });
+            WriteRow(worksheet, 2, new object[] { "Status", this.Status.ToString() });
+            WriteRow(worksheet, 3, new object[] { "Entries", this.ReportItems.Count() });
+            WriteRow(worksheet, 4, new object[] { "Errors", this.Errors });
+            WriteRow(worksheet, 5, new object[] { "Warnings", this.Warnings });
+
+            // Row 6 stays blank to set the file table apart from the overall figures.
+            string[] fileHeaderRow = { "FilePath", "Status", "Entries", "Errors", "Warnings" };
+            WriteRow(worksheet, 7, fileHeaderRow);
+
+            // Files come in the order they first appear in the log. Entries without a file share
+            // one row, so the file rows always add up to the overall figures.
+            int rowPos = 8;
+            foreach (IGrouping<string, ISolidQueueReportItem> fileItems in this.ReportItems.GroupBy(r => r.File?.FilePath))
+            {
+                WriteRow(worksheet, rowPos, new object[]
+                {
+                    fileItems.Key ?? NoFileLabel,
+                    GetStatus(fileItems).ToString(),
+                    fileItems.Count(),
+                    CountEntries(fileItems, ReportEntryTypeE.Error),
+                    CountEntries(fileItems, ReportEntryTypeE.Warning),
+                });
+                rowPos++;
+            }
+
+            for (int i = 1; i <= fileHeaderRow.Length; i++)
+            {
+                worksheet.Column(i).AutoFit();
+            }
+        }
+
         public void Clear()
         {
             // The title is kept; only the contents are emptied.
